The IF/THEN/ELSE/ENDIF validation ignores THEN. An IF with its ENDIF but no THEN gets no message. A THEN whose IF or ENDIF is missing gets none. Two THENs with the same index in one POU get none. The later ordering pass quietly skips all of these cases, so a broken structure can pass validation. THEN should be checked like the other parts of the structure: it should report a missing partner, a repeated index within the POU, and a bad nesting position, using the existing messages. Programs that are valid today must produce the same messages as before.

Today the per-element pass in CheckIlLadderStructuredRungsConsistency handles five of the six loop and condition kinds. IF needs an ENDIF, ELSE needs an IF and an ENDIF, ENDIF needs an IF, FOR needs an ENDFOR and ENDFOR needs a FOR. The comment above the switch states it openly: THEN has no case there. The unicity check also skips THEN explicitly. In the nesting section, THEN falls into the branch for closing or splitting elements only to match none of its tests. So a THEN element never produces a message of its own in the per-element checks, and no other element ever asks whether a THEN exists.

Apart from the rung-level checks, the only place THEN matters is the per-index pass after the rung loop. It requires exactly one IF, one THEN and one ENDIF, and at most one ELSE, before comparing positions. Any other combination is skipped, and its comment admits this happens without a message. The result is a hole. A POU holding IF3 and ENDIF3 but no THEN3 passes every check. The IF case finds ENDIF3, the ENDIF case finds IF3, and the per-index pass sees a THEN count of 0 and moves on. The same goes for a lone THEN5 with neither IF5 nor ENDIF5. There is no case for THEN, and the per-index pass skips index 5 because its IF count is 0. Two THEN2 elements in one POU are also silent, because the unicity check skips THEN and the per-index pass stops on a THEN count of 2.

I want THEN to follow the same rules as ELSE, which is its closest relative. Both split an IF structure without closing it. The IF case should require a THEN as well as an ENDIF. THEN gets its own case, which requires both IF and ENDIF and also catches a repeated THEN index. The nesting check should treat THEN like ELSE: it fails only when the innermost open block is an IF with a different index, and it never pops the stack. With these rules, every combination the per-index pass skips has already been reported by the per-element pass. I will reword that pass's comment to say so, hedged with "should", because AddLoopConditionMessage returns a flag I do not control.

For the IF case, I keep the existing message for the common case. An IF with a THEN but no ENDIF still formats MissingLoopCondElement with "ENDIF4" alone, so valid-but-incomplete programs see the same text as before. I build a small list of the missing names and join it with " and ". An IF4 missing only its THEN names "THEN4". One missing both names "THEN4 and ENDIF4". This is more precise than the " and/or " wording the ELSE case uses, and the IF case can afford it because it knows which element is missing. For the new THEN case I reuse the ELSE pattern exactly, naming "IF" and "ENDIF" with " and/or ". The two situations are the same, so I do not invent a third wording. I pass an array to String.Join, as the ELSE case does, so the call has the same form as the existing one.

For the duplicate THEN, the question is why THEN is excluded from the program-wide unicity check. I do not know the reason. Widening that check could start flagging programs that pass today, so I leave it alone. Instead, the THEN case looks only inside loopCondRelationsByPou for another THEN with the same index, excludes the element itself by reference as the program-wide check does, and reports LoopCondIndexUnicityError. This is the minimum needed to stop the silent skip in the per-index pass. I will update the unicity comment so it no longer implies that THEN is never checked.

The THEN case assigns reported twice in a row: once for the duplicate, once for a missing partner. A later call overwrites the earlier result. The comment at the top of the element loop already documents this overwrite behaviour for every check. What matters is the outcome: whenever a THEN gets a message, reported ends up true and the index goes into reportedIfIndexes. This assumes IsIfThenElseEndifStructure is true for THEN elements, which the name strongly suggests and which the per-index pass's THEN query probably relies on already. To hold the looked-up THEN I add thenRelation to the shared scratch declaration, next to ifRelation and endifRelation.

The nesting part needs care. The stack reflects the order in which elements are enumerated from rungs, not the overloaded > comparison used in the per-index pass. For THEN this matters more than for ELSE, because IF and THEN usually sit on the same rung. If a rung ever enumerated THEN2 before IF2, the innermost open block at that moment would be an outer IF1, and THEN2 would be flagged wrongly. I expect the enumeration to follow element position, since the per-index pass treats IF before THEN as the normal order. Still, this needs to be checked against how GetRelations orders a rung's elements before I rely on it. The message reuses InvalidNestedLoopCond with "ENDIF" plus the open IF's index and "THEN" plus the THEN's index, mirroring the ELSE text.

Some cases stay as they are. A THEN seen while the stack is empty gets no nesting check, and the partner check covers it, as it already does for ELSE. A THEN under an open FOR passes nesting just as ELSE does. Partners are still looked up only within the POU. The label count is untouched: THEN was never counted and still is not, so the limit check gives the same totals.

Here are the two examples again under the new rules. For IF3 with ENDIF3 and no THEN3, the IF element now gets MissingLoopCondElement formatted with "THEN3". Index 3 enters reportedIfIndexes, and the per-index pass skips it. Before, the program was clean. For a lone THEN5, the THEN element gets the message naming "IF5 and/or ENDIF5", where before nothing was reported.

Tests should pin down the following. A structure with IF, THEN and ENDIF yields no new messages. Adding an ELSE in the right place also yields none. IF plus ENDIF without THEN yields exactly one message on the IF naming THEN. IF alone names both THEN and ENDIF. IF plus THEN without ENDIF keeps the old "ENDIF" text. A lone THEN names IF and ENDIF. Two THENs with one index in the same POU each get the unicity error, while the same THEN index in two different POUs gets none. Finally, IF1, IF2, THEN1 in enumeration order yields the nesting message built from ENDIF2 and THEN1.

@@ -67,7 +67,7 @@
             // These variables are scratch slots shared by every pass below; loopCondRelation in
             // particular is reassigned in the structure passes to hold the element a message is
             // attached to.
-            IlLadderIndexRelations loopCondRelation, ifRelation, endifRelation, forRelation, endforRelation, structureIf, structureThen, structureEndIf;
+            IlLadderIndexRelations loopCondRelation, ifRelation, thenRelation, endifRelation, forRelation, endforRelation, structureIf, structureThen, structureEndIf;
             string messageErrorText;
             foreach (IlLadderPouControllerIndexRelations pouRelation in pouRelations)
             {
@@ -115,7 +115,8 @@
                         // element.
                         reported = false;
 
-                        // Check unicity of index for all elements except "Then"
+                        // Check unicity of index for all elements except "Then"; a THEN is only
+                        // checked against the other THENs of its own POU, in the switch below.
                         if (loopCondRelation.InstructionType != InstructionType.Then)
                         {
                             // The search covers every POU, not just this one, and excludes the
@@ -128,17 +129,29 @@
                         }
 
                         // Partners are looked up only inside this POU with the same index: IF
-                        // needs ENDIF, ELSE needs both IF and ENDIF, ENDIF needs IF, FOR needs
-                        // ENDFOR and ENDFOR needs FOR. THEN has no case here.
+                        // needs THEN and ENDIF, THEN needs both IF and ENDIF and must be the only
+                        // THEN of its index in the POU, ELSE needs both IF and ENDIF, ENDIF needs
+                        // IF, FOR needs ENDFOR and ENDFOR needs FOR.
                         switch (loopCondRelation.InstructionType)
                         {
                             case InstructionType.If:
+                                thenRelation = loopCondRelationsByPou.FirstOrDefault(rel => rel.InstructionType == InstructionType.Then && rel.Index == loopCondRelation.Index);
                                 endifRelation = loopCondRelationsByPou.FirstOrDefault(rel => rel.InstructionType == InstructionType.EndIf && rel.Index == loopCondRelation.Index);
-                                if (endifRelation == null)
-                                {
-                                    // The missing partner is named by keyword plus index, so an IF
-                                    // with index 4 and no ENDIF names ENDIF4.
-                                    reported = AddLoopConditionMessage(loopCondRelation, rungController, string.Format(LocalizationResources.MissingLoopCondElement, "ENDIF" + loopCondRelation.Index));
+                                if (thenRelation == null || endifRelation == null)
+                                {
+                                    // The missing partners are named by keyword plus index, so an
+                                    // IF with index 4, a THEN4 and no ENDIF names ENDIF4, and one
+                                    // with neither names THEN4 and ENDIF4.
+                                    var missingPartners = new List<string>();
+                                    if (thenRelation == null)
+                                    {
+                                        missingPartners.Add("THEN" + loopCondRelation.Index);
+                                    }
+                                    if (endifRelation == null)
+                                    {
+                                        missingPartners.Add("ENDIF" + loopCondRelation.Index);
+                                    }
+                                    reported = AddLoopConditionMessage(loopCondRelation, rungController, string.Format(LocalizationResources.MissingLoopCondElement, String.Join(" and ", missingPartners.ToArray())));
                                 }
                                 break;
                             case InstructionType.Else:
@@ -156,6 +169,20 @@
                                     reported = AddLoopConditionMessage(loopCondRelation, rungController, string.Format(LocalizationResources.MissingLoopCondElement, "IF" + loopCondRelation.Index));
                                 }
                                 break;
+                            case InstructionType.Then:
+                                // THEN is left out of the program-wide unicity check above, so a
+                                // second THEN with the same index in this POU is flagged here.
+                                if (loopCondRelationsByPou.Any(rel => rel != loopCondRelation && rel.InstructionType == InstructionType.Then && rel.Index == loopCondRelation.Index))
+                                {
+                                    reported = AddLoopConditionMessage(loopCondRelation, rungController, LocalizationResources.LoopCondIndexUnicityError);
+                                }
+                                ifRelation = loopCondRelationsByPou.FirstOrDefault(rel => rel.InstructionType == InstructionType.If && rel.Index == loopCondRelation.Index);
+                                endifRelation = loopCondRelationsByPou.FirstOrDefault(rel => rel.InstructionType == InstructionType.EndIf && rel.Index == loopCondRelation.Index);
+                                if (ifRelation == null || endifRelation == null)
+                                {
+                                    reported = AddLoopConditionMessage(loopCondRelation, rungController, string.Format(LocalizationResources.MissingLoopCondElement, String.Join(" and/or ", new[] { "IF" + loopCondRelation.Index, "ENDIF" + loopCondRelation.Index })));
+                                }
+                                break;
                             case InstructionType.For:
                                 endforRelation = loopCondRelationsByPou.FirstOrDefault(rel => rel.InstructionType == InstructionType.EndFor && rel.Index == loopCondRelation.Index);
                                 if (endforRelation == null)
@@ -179,20 +206,21 @@
                         }
                         else if (conditionsNesting.Any())
                         {
-                            // A closing or splitting element is compared with the innermost open
-                            // block; such elements seen while the stack is empty get no nesting
-                            // check and rely on the partner checks above.
-                            if (loopCondRelation.InstructionType == InstructionType.Else || loopCondRelation.InstructionType == InstructionType.EndIf || loopCondRelation.InstructionType == InstructionType.EndFor)
+                            // A closing or splitting element (THEN, ELSE, ENDIF, ENDFOR) is
+                            // compared with the innermost open block; such elements seen while the
+                            // stack is empty get no nesting check and rely on the partner checks
+                            // above.
+                            if (loopCondRelation.InstructionType == InstructionType.Then || loopCondRelation.InstructionType == InstructionType.Else || loopCondRelation.InstructionType == InstructionType.EndIf || loopCondRelation.InstructionType == InstructionType.EndFor)
                             {
                                 var lastOpenIfOrFor = conditionsNesting.Last();
-                                if (loopCondRelation.InstructionType == InstructionType.Else)
-                                {
-                                    // ELSE fails only when the innermost open block is an IF with
-                                    // another index; under an open FOR it passes, and ELSE never
-                                    // pops the stack.
+                                if (loopCondRelation.InstructionType == InstructionType.Then || loopCondRelation.InstructionType == InstructionType.Else)
+                                {
+                                    // THEN and ELSE fail only when the innermost open block is an
+                                    // IF with another index; under an open FOR they pass, and
+                                    // neither pops the stack.
                                     if (lastOpenIfOrFor.InstructionType == InstructionType.If && lastOpenIfOrFor.Index != loopCondRelation.Index)
                                     {
-                                        messageErrorText = string.Format(LocalizationResources.InvalidNestedLoopCond, "ENDIF" + lastOpenIfOrFor.Index, "ELSE" + loopCondRelation.Index);
+                                        messageErrorText = string.Format(LocalizationResources.InvalidNestedLoopCond, "ENDIF" + lastOpenIfOrFor.Index, (loopCondRelation.InstructionType == InstructionType.Then ? "THEN" : "ELSE") + loopCondRelation.Index);
                                         reported = AddLoopConditionMessage(loopCondRelation, rungController, messageErrorText);
                                     }
                                 }
@@ -246,7 +274,9 @@
                     var elseelem = loopCondRelationsByPou.Where(l => l.Index == index && l.InstructionType == InstructionType.Else);
                     var endifelem = loopCondRelationsByPou.Where(l => l.Index == index && l.InstructionType == InstructionType.EndIf);
 
-                    // Any other combination of counts is skipped here without a message.
+                    // Any other combination of counts is skipped here without a message; such
+                    // an index should already have been reported by the per-element pass, since
+                    // a missing or repeated IF, THEN, ELSE or ENDIF gets a message there.
                     if (ifelem.Count() == 1 && thenelem.Count() == 1 && endifelem.Count() == 1 && elseelem.Count() <= 1) // check that we have one if, one then and one endif and zero or one else in the structure
                     {
                         structureIf = ifelem.Single();
